When swapping a dinosaur during a team exploration, the team list ignores the current level's tags, so a well-matched dinosaur can sit below ones that do not fit. Among those with stamina left, full tag matches should come first, so the right pick is easy to find.

The team-change list comes from GetDinoDatas and ends up in two parts, dinosaurs with stamina and then those without, and its own comment says no tag promotion is applied. Yet just above that, the method looks up the MapGroup for the current world and island and then does nothing with it while assembling the result. The information needed to rank by level tags is already at hand, so the gap is only in how the first part is put together.

I want the stamina split to stay the outer rule, because a matching dinosaur with nothing left is no use as a replacement. Within groupList I take the full matches first and the others after. FindAll walks the list in order, so each half keeps the stamina, rarity, load and level ranking it already has. Adding a tag term to the weighted sort key would be the alternative, but its weight would have to outrank every stamina difference, and a yes-or-no match is clearer as a split. The match test goes into a small private method, CoversGroupTags, since it is needed for both halves.

Take a level group with tags {2,5} and a groupList holding A with tags {2,7} followed by B with tags {5,2,7}, while C with tags {2,5} is in bottomList. At present the result is A, B, C. With the new order it is B, A, C: B carries both tags, A lacks 5, and C stays last despite matching.

A null group is harmless here today because nothing reads it, so I treat it as matching nobody, which leaves the present order intact. A group with no tags matches everybody, which also changes nothing. The method clears and refills the list it got from ExploreTeamMgr, and that still holds: groupList is a separate list, so filtering it after the Clear is safe, and every dinosaur lands in exactly one part. A test should pin down the B, A, C case, the kept ranking inside each half, and the null and empty groups.

@@ -643,6 +643,23 @@
         return datas;
     }
 
+    // True when the dino carries every tag of the level group. A null group matches no dino.
+    bool CoversGroupTags(DinosaurData dino, MapGroup group)
+    {
+        if (group == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < group.tags.Count; i++)
+        {
+            if (!dino.m_cfgData.tag.Contains(group.tags[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     List<DinosaurData> GetTeamExploreChangeDinoList()
     {
         // Takes the current team's dinos from ExploreTeamMgr instead of an island. That returned
@@ -684,10 +701,12 @@
         int level = ExploreMgr.Instance.CurrentIsland;
         MapGroup group = ChapterMgr.Instance.GetLevelGroup(world, level);
 
-        // Result order: dinos with stamina first, then those without, each part sorted by the
-        // stamina, rarity, load and level key. No tag promotion is applied.
+        // Result order: dinos with stamina that cover every tag of the level group, then the other
+        // dinos with stamina, then those without. Each part keeps the stamina, rarity, load and
+        // level order.
         datas.Clear();
-        datas.AddRange(groupList);
+        datas.AddRange(groupList.FindAll(dino => CoversGroupTags(dino, group)));
+        datas.AddRange(groupList.FindAll(dino => !CoversGroupTags(dino, group)));
         datas.AddRange(bottomList);
 
         return datas;
